The telemetry for one-time passcodes says that a passcode was requested and how the request ended, but not how long it took. To find slow deliveries, someone has to pair separate events by hand, and the request event carries no transaction id to pair on. The sent, invalid and failed events should each carry a numeric ElapsedMilliseconds measurement, counted from the most recent request recorded in the same service scope. When no request was recorded there, the measurement should be absent, not zero. Event names, existing properties and the request event itself must stay as they are.

Each public method here hands its arguments to Track, and Track ends in telemetryClient.TrackEvent(name, properties). Only string properties go out, and the comment above that call says outright that there are no metrics. An OtpSent event therefore shows that a passcode went out, but nothing in it says how long the user waited for it.

Working the duration out afterwards is awkward. OtpRequested passes null for the transaction id, so its event has nothing that ties it firmly to the OtpSent event that follows, which does have one. What remains is matching on tenant, e-mail address, delivery type and purpose, and that becomes ambiguous as soon as a user asks twice in quick succession. The recorder itself sees both moments, so it is the natural place to measure.

What makes this workable is the lifetime of the object. OtpTelemetry is registered with AddScoped as IOtpTelemetry, so one instance serves one scope, and state kept in a field does not leak from one web request into another. I can hold a Stopwatch in a private field, start it in OtpRequested and read it in the three outcome methods. Under a singleton registration the same field would mix unrelated users, so I want the field's comment to state that it relies on the scope.

I considered having the caller pass a duration or a start time, but that changes the method signatures and with them the interface and every caller, for something this class can learn by itself. I also considered writing the duration as another string property. TrackEvent accepts a separate dictionary of double metrics, which suits a number that people will want to average or chart, and it keeps the properties dictionary exactly as it is. Stopwatch is a better fit than subtracting two DateTime values, because a system clock adjustment in between does not distort the result.

Track gets one more parameter for the metrics. OtpRequested passes null there, while OtpRequestInvalid, OtpRequestFailed and OtpSent pass the result of a small helper, MeasureElapsed. I prefer that to letting Track decide from the event name or from whether the watch is running: a second OtpRequested on the same instance would otherwise have to be special-cased to avoid reporting the time since the first. With the explicit argument, each method says whether it reports an outcome.

Take a request where OtpSent is called 840 milliseconds after OtpRequested. Today the OtpSent event has Tenant, EmailAddress, DeliveryType, OtpPurpose and TransactionId, and no metrics. With the change it has the same five properties plus ElapsedMilliseconds at roughly 840. The OtpRequested event before it is identical in both cases, since null is passed for its metrics.

Now take an instance on which OtpSent is called without any OtpRequested before it. Today that sends a plain event, and it has to go on doing so. The field is still null, MeasureElapsed returns null, and TrackEvent gets no metrics. Reporting 0 instead would look like an instant delivery and pull every average down, so leaving the key out is the honest answer, in line with how Track already omits TransactionId and Reason when they are null.

Two further cases deserve a decision. If OtpRequested is called twice in a scope, the watch starts anew and later outcomes count from the second call. Were two requests ever interleaved in one scope, the first one's outcome would be measured from the second; callers probably handle one passcode per scope, so I accept that and do not key watches by address. If two outcomes follow one request, both are measured from the same start, because reading the watch does not stop it. I start it before the request event is tracked, so the time spent handing over that event counts as part of the wait.

Tests should use a telemetry client with a channel that records what it is given. They should pin down that each of the three outcome events has a non-negative ElapsedMilliseconds after a request, that an outcome without a request has no such key, and that OtpRequested never has it, even the second time on one instance. They should also check that the property keys are unchanged. The comment claiming that events have no metrics needs changing as well, and the overview at the top should mention the new measurement.

@@ -2,8 +2,11 @@
  * Maps each IOtpTelemetry call to one telemetry event named after the method, all built by Track.
  * Every event carries tenant, e-mail address, delivery type and purpose; the transaction id and
  * the reason are added only by the calls that pass them.
+ * The events that report an outcome (invalid, failed, sent) also carry the metric
+ * ElapsedMilliseconds, counted from the latest OtpRequested call on the same instance.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Garmevan.StoragePlatform.AccountServer.DataAccess.Enums;
 
@@ -14,7 +17,13 @@
     /// <summary>Records the steps of a one-time passcode request as events of the server's telemetry client.</summary>
     public class OtpTelemetry : IOtpTelemetry
     {
+        private const string ElapsedMetricName = "ElapsedMilliseconds";
+
         private readonly TelemetryClient telemetryClient;
+
+        // Runs since the latest OtpRequested call and is null before the first one. This relies on
+        // the scoped registration: an instance shared by all requests would mix their times.
+        private Stopwatch sinceRequested;
 
         /// <summary>Creates the recorder over the server's telemetry client.</summary>
         public OtpTelemetry(TelemetryClient telemetryClient)
@@ -25,31 +34,51 @@
         /// <inheritdoc />
         public void OtpRequested(string tenant, string emailAddress, NotificationType deliveryType, OtpPurpose purpose)
         {
+            // Started before the event is tracked, so that outcomes count from this call. A further
+            // request on the same instance starts the time anew.
+            sinceRequested = Stopwatch.StartNew();
+
             // No transaction id or reason is passed, so the event has only the four base
-            // properties.
-            Track("OtpRequested", null, null, tenant, emailAddress, deliveryType, purpose);
+            // properties. It opens the request and has no elapsed time to report.
+            Track("OtpRequested", null, null, tenant, emailAddress, deliveryType, purpose, null);
         }
 
         /// <inheritdoc />
         public void OtpRequestInvalid(string transactionId, string tenant, string emailAddress, NotificationType deliveryType, OtpPurpose purpose)
         {
-            Track("OtpRequestInvalid", transactionId, null, tenant, emailAddress, deliveryType, purpose);
+            Track("OtpRequestInvalid", transactionId, null, tenant, emailAddress, deliveryType, purpose, MeasureElapsed());
         }
 
         /// <inheritdoc />
         public void OtpRequestFailed(string reason, string tenant, string emailAddress, NotificationType deliveryType, OtpPurpose purpose)
         {
             // The reason goes into a Reason property; no TransactionId is set.
-            Track("OtpRequestFailed", null, reason, tenant, emailAddress, deliveryType, purpose);
+            Track("OtpRequestFailed", null, reason, tenant, emailAddress, deliveryType, purpose, MeasureElapsed());
         }
 
         /// <inheritdoc />
         public void OtpSent(string transactionId, string tenant, string emailAddress, NotificationType deliveryType, OtpPurpose purpose)
         {
-            Track("OtpSent", transactionId, null, tenant, emailAddress, deliveryType, purpose);
+            Track("OtpSent", transactionId, null, tenant, emailAddress, deliveryType, purpose, MeasureElapsed());
         }
 
-        private void Track(string name, string transactionId, string reason, string tenant, string emailAddress, NotificationType deliveryType, OtpPurpose purpose)
+        private Dictionary<string, double> MeasureElapsed()
+        {
+            // Without a recorded request there is no start to count from. The metric is then left
+            // out, since a zero would read as an instant outcome.
+            if (sinceRequested == null)
+            {
+                return null;
+            }
+
+            // The stopwatch keeps running, so a later outcome is measured from the same start.
+            return new Dictionary<string, double>
+            {
+                [ElapsedMetricName] = sinceRequested.Elapsed.TotalMilliseconds
+            };
+        }
+
+        private void Track(string name, string transactionId, string reason, string tenant, string emailAddress, NotificationType deliveryType, OtpPurpose purpose, Dictionary<string, double> metrics)
         {
             // Tenant and EmailAddress are set even when null; the enums are written by ToString,
             // their names for defined values.
@@ -72,8 +101,9 @@
                 properties["Reason"] = reason;
             }
 
-            // Each call sends exactly one custom event with these properties and no metrics.
-            telemetryClient.TrackEvent(name, properties);
+            // Each call sends exactly one custom event with these properties; null metrics mean
+            // that the event has none.
+            telemetryClient.TrackEvent(name, properties, metrics);
         }
     }
 }
